In the last season of an ambition's period, trophy targets ignore how much can still be won. An ambition for several wins of one competition reads as on track while the club is still in it, even when two or more wins are missing and the season can bring only one. A trophy count reads as on track with any number to go, however few competitions the club is still in. Wanted: in that season, the first reads as missed, and the count reads as at risk, saying how many are still to play for. Otherwise users are reassured about targets slipping away.

Both trophy readings know what the club has won, but in the last season neither compares what is missing with what the season can still give. For an ambition about one competition, being alive in it is enough to return OnTrack straight away. For a trophy count, the only inputs are done, needed, the span and the unit, so once the met and closed cases are past, everything falls into one OnTrack verdict. The last season differs from the others because no later season can make up a shortfall.

Take the single competition first, with three wins needed, one won, and the run alive in the period's last season. Today the alive branch goes directly to OnTrack with the words "still in" and the run's status. Two wins are missing, though, and one season of one competition gives one at most. With the new check, needed minus won is 2, which is over 1, so the verdict is Missed and the detail says one more win at most this season. With two needed and one won the difference is 1, the check does not fire, and the club stays on track.

I choose Missed there rather than AtRisk because nothing the club does in that competition can close the gap. It also cannot disturb the ordinary single-trophy ambition: with one needed and none won the difference is 1, so the halfway reading of a live run stands. The new text can therefore always speak of a target of several wins. The one assumption is that a competition is won once a season, which should be checked against any league that crowns two champions under one id.

The trophy count needs a different bound, since it may cover every competition. I count the runs that are alive, keep only the chosen competition when the ambition names one, and leave out any run whose trophy is already recorded for the current season. Without that last condition a cup just won might be counted twice, once in done and again as still winnable, if its run is still flagged alive. Suppose three trophies are needed, one is won, and one other run is alive in the last season. Today the result is OnTrack with "2 trophies to go" followed by the seasons-left text. Afterwards it is AtRisk with "2 trophies to go · 1 still to play for this season".

For the count I stop at AtRisk and do not go as far as Missed. The list of runs describes what the club is in so far, and a cup it enters later in the season would probably not be there yet. A shortfall against that list is a warning, not proof. The same caution covers an empty list: the bound is then zero, any count not yet met reads at risk, and the detail says "none still to play for this season". Whether the league itself always appears among the runs still has to be confirmed, because a missing league would make the bound one too low.

CountVerdict is shared, and its comment says the cabinet uses it too. Cabinet legs are not trophies with a run behind them, so this bound has no meaning for them. I would rather not fork the method, nor rewrite its result afterwards in TrophyCount, since either would repeat the met and closed decisions. An optional bound that defaults to null lets the other callers go on as they are, and the new comparison comes after those two checks, so a reached target is still Met and a closed one still Missed.

The bound is only computed when the span is in its final season. Earlier than that, or with an open-ended period, it stays null, because a later season can bring more wins. AmbitionTracker and AmbitionsViewModel take their verdicts from this evaluator, so they will receive Missed or AtRisk where they used to receive OnTrack. Their calls need no change, but anything that reacts to a change of state will probably react earlier.

Tests should pin the boundaries. For one competition: two missing in the last season is Missed, one missing is OnTrack, and two missing with another season to come is OnTrack. For the count: as many live runs as trophies missing is OnTrack, one fewer is AtRisk, and a live run whose trophy is already recorded this season adds nothing. A cabinet count in its last season should keep its present reading.

@@ -141,6 +141,16 @@
             // nor lost yet.
             if (run.IsAlive)
             {
+                // A season gives one win of a competition at most. So in the last season a target
+                // two or more wins away is out of reach, even with the club still in.
+                if (span.IsFinalSeason && needed - won > 1)
+                    return new AmbitionVerdict(
+                        AmbitionState.Missed,
+                        figure,
+                        of + " · one more win at most",
+                        share,
+                        "Out of reach · one more win at most this season");
+
                 var reads = "still in · " + run.Status;
                 return new AmbitionVerdict(
                     AmbitionState.OnTrack,
@@ -182,8 +192,20 @@
         var needed = (int)Math.Max(1, ambition.Value);
         var done = Wins(facts, span, ambition.CompetitionId);
         var unit = ambition.CompetitionId is null ? "trophies" : "wins";
-        return CountVerdict(done, needed, span, unit);
-    }
+        // Only the last season has a bound. Before it, a later season can still bring more wins.
+        int? winnable = span.IsFinalSeason ? Winnable(facts, span, ambition.CompetitionId) : null;
+        return CountVerdict(done, needed, span, unit, winnable);
+    }
+
+    /// <summary>
+    /// The trophies the current season can still bring: the competitions the club is still in,
+    /// less any it has already won this season, which the wins count already.
+    /// </summary>
+    private static int Winnable(AmbitionFacts facts, Span span, long? competitionId)
+        => facts.Runs.Count(r =>
+            r.IsAlive &&
+            (competitionId is null || r.CompetitionId == competitionId) &&
+            !facts.Trophies.Any(t => t.CompetitionId == r.CompetitionId && t.Season == span.Current));
 
     // --- The Trophy Cabinet --------------------------------------------------
 
@@ -209,11 +231,12 @@
 
     /// <summary>
     /// The verdict a count toward a number reads from: met, missed when the period has
-    /// been read past, on track otherwise, with the seasons left said only where the
-    /// period has an end. Shared by the cabinet and the record count, which are counts
-    /// all the same.
-    /// </summary>
-    private static AmbitionVerdict CountVerdict(int done, int needed, Span span, string unit)
+    /// been read past, at risk when more is missing than <paramref name="winnable"/> allows,
+    /// on track otherwise, with the seasons left said only where the period has an end.
+    /// Shared by the cabinet and the record count, which are counts all the same.
+    /// </summary>
+    /// <param name="winnable">The most this season can still add, or <c>null</c> for no known bound.</param>
+    private static AmbitionVerdict CountVerdict(int done, int needed, Span span, string unit, int? winnable = null)
     {
         var share = Math.Clamp((double)done / needed, 0d, 1d);
         var of = "of " + Count(needed);
@@ -223,13 +246,24 @@
 
         if (span.IsClosed)
             return new AmbitionVerdict(AmbitionState.Missed, Count(done), of, share, PeriodEnded(span));
+
+        var toGo = Count(needed - done) + " " + unit + " to go";
+
+        // At risk rather than missed: a competition the club has yet to enter is not in the bound.
+        if (winnable is { } most && needed - done > most)
+            return new AmbitionVerdict(
+                AmbitionState.AtRisk,
+                Count(done),
+                of,
+                share,
+                Join(toGo, (most == 0 ? "none" : Count(most)) + " still to play for this season"));
 
         return new AmbitionVerdict(
             AmbitionState.OnTrack,
             Count(done),
             of,
             share,
-            Join(Count(needed - done) + " " + unit + " to go", SeasonsLeft(span)));
+            Join(toGo, SeasonsLeft(span)));
     }
 
     // --- League finish -------------------------------------------------------
